When the format of a numeric attribute is changed in the model editor, the new format is also copied onto its variations without looking at what type each variation holds. A format that suits whole numbers only can therefore land on a fractional variation, or a number format on a text or date one, though the editor would refuse some of these if typed there directly. A variation should take over the new format only if its own type can use it, and otherwise keep what it has. Clearing the format should still reach every variation that follows it.

SetFormat does two things today. It stores the new value on the edited attribute, and when that attribute is Float, Decimal or Integer it walks the attribute's variations and assigns the same value to each one whose format is empty or still equals the old one. The only data type it looks at is that of the edited attribute. The filter on the variations compares format strings and nothing else, so what a variation actually holds never plays a part.

That matters because .NET's format strings are not shared by all numeric types. "D5" is valid for an integer and pads it with zeros, but a double or a decimal refuses it with a FormatException. An Integer attribute can easily have a variation of another numeric type; an average over an integer column is probably the commonest case. The user enters a format that is right for the attribute in front of them, and a variation they are not looking at ends up with one it cannot use.

The editor already knows better. VerifyFormat tries a format against a sample value of the edited attribute's own data type and turns a failure into an ArgumentException. If the user opened the Float variation and typed "D5" there, it would be rejected. The copying in SetFormat goes around that check, because verification runs against the attribute being edited and the variations are then written directly. The cause is a rule that exists in one method and is missing in the other.

Take an Integer attribute with format "N0" and two variations that also hold "N0", one Integer and one Float. The user changes the format to "D5". The verification formats 123, gets "00123" and accepts. Under the present lines both variations match the old value, so both become "D5", and formatting 1.23 with that throws. Under the new lines the Integer variation becomes "D5" as before, while the Float variation fails the trial and keeps "N0", which still works for it.

The second example is a change from "N2" to "N0" on a Decimal attribute, with a Float variation that has no format and another that holds "P1". The empty one becomes "N0" today and still does, since 1.23 formats happily with "N0". The one holding "P1" is neither empty nor equal to "N2", so it is left alone both before and after. Ordinary numeric formats therefore travel exactly as they do now, and only the unusable combinations behave differently.

To get there I want the trial formatting in one place that answers yes or no. VerifyFormat's switch over sample values becomes the body of CanFormat, which takes a data type and a format, returns true when the sample formats and false when a FormatException is raised or the data type has no sample. VerifyFormat then only has to throw its ArgumentException on a false answer. The message text stays as it is, and so does the early return for an empty format, so someone typing a format into the editor sees no difference.

I considered calling VerifyFormat from the copying loop and catching its ArgumentException. It takes a property description, casts it and reads the attribute out of its Instance, so I would have to build a description for every variation merely to ask a question. Using an exception as the answer would also read badly in a filter. A second switch inside SetFormat would be shorter to write, but then two lists of sample values could drift apart, which is the very sort of mismatch I am trying to remove.

Another possibility is to refuse the edit altogether when some variation cannot follow. That would be too strict: "D5" is a perfectly good format for an Integer attribute, and one average among its variations should not forbid it. Translating the format into something similar for fractional types is worse still, because "D5" could be approximated but a hexadecimal format has no sensible counterpart for 1.23, and the editor would be inventing formats nobody typed. Leaving the variation with what it has is predictable.

A trial alone is not enough for variations that are dates. DateTime is lenient with longer custom formats: letters it does not know are copied through as literal text, so formatting a date with "N2" succeeds and simply yields "N2". CanFormat would call that acceptable. CanCopyFormat therefore asks first whether the variation is numeric and only then runs the trial. String variations would fail anyway, as they have no sample value, but the numeric test settles them as well.

That numeric test is the same list of Float, Decimal and Integer that decides today whether copying happens at all. At present it sits in a switch that sets a local flag called date to true for numbers, which says the opposite of what it means. I move it into IsNumeric and use it for both the edited attribute and the variation. DateTime attributes still return without touching their variations; extending the copying to them would be a separate decision, and nothing here calls for it.

Clearing the format needs its own branch. Today an emptied format is copied to every variation that is empty or carries the old value, whatever its type, and I want to keep that. An empty format suits any type, and the clearing is useful for models that already contain a bad copy: a String variation that was once given "N2" along with its attribute loses it again when the attribute's format is reset. So CanCopyFormat answers true for an empty format before it considers the type.

Existing damage on numeric variations also heals by itself in the usual case. If an Integer attribute and its Float variation both hold "D5" today, moving the attribute to "N0" finds the variation still equal to the old value, the trial succeeds and it becomes "N0". There is one cost to accept. A Float variation that keeps "N0" while the attribute goes to "D5" no longer matches, so a later change from "D5" to "N2" passes it by. It then looks just like a variation formatted on purpose, and I see no way to tell the two apart without storing more in the model. A variation with no format has no such problem, since empty always counts as following.

The surroundings need little. The constructor keeps its signature, and the model editor creates this provider from an attribute in two places, so neither is affected. The comments do need care: the summary at the top, the one on SetFormat, the one on the sample date and the one on VerifyFormat all describe the present arrangement and have to say what is true afterwards. The remark about the cast and the try block also changes, because the try block moves out of VerifyFormat while the InvalidCastException for a foreign description remains.

Tests should pin the mixed case first: Integer attribute, "N0" to "D5", an Integer variation that follows and a Float one that keeps "N0". Next come a DateTime variation with no format that stays empty when a Decimal attribute gets "N2", and a String variation holding the old format that is emptied when the attribute is reset. A variation with "P1" should survive every one of these. For verification it is enough to check that "D5" is accepted on Integer and rejected on Float with an ArgumentException, and that an empty format passes on any type.

@@ -4,8 +4,9 @@
  * The constructor builds the table once per attribute. It adds the "SupportsBlank" entry only for
  * string attributes, and it fixes the format's read-only state from the attribute's variation
  * settings at that moment. Name edits are checked against a naming pattern and against the other
- * fields of the owning entity. Format edits are tested by formatting a sample value, and a new
- * format is copied onto numeric variations that still carried the old one.
+ * fields of the owning entity. Format edits are tested by formatting a sample value. A new format
+ * of a numeric attribute is also copied onto variations that have no format or still carried the
+ * old one, as long as the variation's own data type can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   internal sealed class AttributePropertyProvider : PropertyProvider<Attribute>
   {
     /// <summary>
-    /// Fixed sample date used only as the value that VerifyFormat tries to format with a DateTime
+    /// Fixed sample date used only as the value that CanFormat tries to format with a DateTime
     /// format string; the formatted text is thrown away.
     /// </summary>
     private static readonly DateTime DateTimeVal = new DateTime(1241, 4, 15, 16, 23, 31, 432);
@@ -161,9 +162,11 @@
 
     /// <summary>
     /// Stores the new format and then, for Float, Decimal and Integer attributes only, copies it to
-    /// each variation whose format is empty or still equals the previous one. Example: the format
-    /// changes from "N2" to "N0"; a variation holding "N2" or no format becomes "N0", while one
-    /// holding "P1" keeps it.
+    /// each variation whose format is empty or still equals the previous one. A variation whose own
+    /// data type cannot use the new format keeps what it has. Example: the format of an Integer
+    /// attribute changes from "N0" to "D5"; an Integer variation holding "N0" or no format becomes
+    /// "D5", a Float variation holding "N0" keeps it because "D5" suits whole numbers only, and a
+    /// variation holding "P1" keeps that.
     /// </summary>
     private static void SetFormat(Attribute attribute, string value)
     {
@@ -171,24 +174,42 @@
       // recognised below.
       var oldValue = attribute.Format;
       attribute.Format = value;
-      var date = false;
       // For any other data type, including DateTime, the method returns after setting the
       // attribute's own format and leaves variations alone.
-      switch (attribute.DataType)
+      if (!IsNumeric(attribute.DataType) || attribute.Variations == null)
+        return;
+      var followers = attribute.Variations.Where(x => String.IsNullOrEmpty(x.Format) || x.Format == oldValue);
+      foreach (var variation in followers.Where(x => CanCopyFormat(x.DataType, value)))
+        variation.Format = value;
+    }
+
+    /// <summary>
+    /// Returns true for the data types that share number formats with their variations.
+    /// </summary>
+    private static bool IsNumeric(DataType dataType)
+    {
+      switch (dataType)
       {
         case DataType.Float:
         case DataType.Decimal:
         case DataType.Integer:
-          date = true;
-          break;
-      }
-      if (!date)
-        return;
-      if (attribute.Variations != null && attribute.Variations.Count > 0)
-      {
-        foreach (var variation in attribute.Variations.Where(x=>String.IsNullOrEmpty(x.Format)||x.Format == oldValue))
-          variation.Format = value;
-      }
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the format of a numeric attribute may be copied onto a variation of the given
+    /// data type. An empty format suits every variation, so a reset always reaches the followers.
+    /// </summary>
+    private static bool CanCopyFormat(DataType variationType, string format)
+    {
+      if (String.IsNullOrEmpty(format))
+        return true;
+      // CanFormat alone is not enough: DateTime copies unknown letters of a longer format as
+      // literal text, so a number format such as "N2" would pass for a date.
+      return IsNumeric(variationType) && CanFormat(variationType, format);
     }
 
     /// <summary>
@@ -252,22 +273,32 @@
     }
 
     /// <summary>
-    /// Accepts a format only if formatting a sample value of the attribute's data type succeeds:
-    /// DateTimeVal for DateTime, 1.23 for Decimal and Float, and 123 for Integer. Any other data
-    /// type rejects every non-empty format. A FormatException is rethrown as ArgumentException, the
-    /// same exception type VerifyName uses.
+    /// Accepts an empty format, and any other format only if CanFormat confirms it for the
+    /// attribute's data type. A rejected format is reported as ArgumentException, the same
+    /// exception type VerifyName uses.
     /// </summary>
     private static void VerifyFormat(IPropertyDescription description, object value)
     {
       var format = (string) value;
       if (String.IsNullOrEmpty(format)) //allow to reset format in old messed projects
         return;
-      // The cast sits outside the try block, so a description that is not a PropertyDescription
-      // over an Attribute fails with InvalidCastException instead of the ArgumentException below.
+      // A description that is not a PropertyDescription over an Attribute fails at this cast with
+      // InvalidCastException instead of the ArgumentException below.
       var attribute = (Attribute) ((PropertyDescription) description).Instance;
+      if (!CanFormat(attribute.DataType, format))
+        throw new ArgumentException("The provided format is not supported.");
+    }
+
+    /// <summary>
+    /// Tests a non-empty format by formatting a sample value of the data type: DateTimeVal for
+    /// DateTime, 1.23 for Decimal and Float, and 123 for Integer. Returns false if that fails, and
+    /// for every other data type.
+    /// </summary>
+    private static bool CanFormat(DataType dataType, string format)
+    {
       try
       {
-        switch (attribute.DataType)
+        switch (dataType)
         {
           case DataType.DateTime:
             DateTimeVal.ToString(format);
@@ -282,14 +313,14 @@
             123.ToString(format);
             break;
           default:
-            // Sends unsupported data types through the same catch as a bad format, so both get one
-            // message.
-            throw new FormatException();
+            // A data type without a sample value takes no format at all.
+            return false;
         }
+        return true;
       }
       catch(FormatException)
       {
-        throw new ArgumentException("The provided format is not supported.");
+        return false;
       }
     }
 
